InitPropietats spells out the same choice four times: where the width and height come from, namely no model, the model's Dimensiones, or the complex article row. The copies differ only in the starting width for linear-metre pricing, and the square-metre and per-unit cases are identical from start to finish. Any change to how dimensions are loaded has to be repeated in every copy, and the real differences between calculation types are hard to spot. State that choice once, so that each calculation type shows only what is particular to it. Values, enabled states and the handling of unknown types must stay exactly as they are.

InitPropietats answers two questions for each calculation type: which numbers go into TxtAmple and TxtAlt, and which of the two fields can be edited. The first answer is almost the same everywhere, yet it is written out in full under Standar, MetroLineal_por_cm, Precio_por_Metro_Cuadrado and Precio_por_Unidad. The second is what really separates the types, and it gets lost among the repeated assignments.

The repeated part has three outcomes. With a null _model, the height becomes 0 and the width becomes a fixed starting value. With a model and _IsArticleComplex false, the width is Dimensiones.X and the height is Dimensiones.Y. With a model and the flag set, both come from _rowArticleComplex, as Ample and Alt. Comparing the four copies, the only data difference I find is the starting width: 1000 for MetroLineal_por_cm and 0 for the other three.

The risk is in maintenance, not in today's results. If the complex article row ever needs different treatment, someone has to find and alter four nested blocks, and a missed one would show wrong dimensions for a single pricing type only. That is easy to overlook, because the other types would still look right.

I therefore want one private method, FillAmpleAlt, that writes the two values and takes the width to use when there is no model. The parameter is an int, because the present literals 0 and 1000 are ints that already convert to whatever numeric type the Value properties have. An int argument converts in the same implicit way, so I need not know or commit to the control's value type.

The enabled state stays out of that method on purpose. Folding it in would take two more flags, plus something special for Standar, which leaves IsEnabled alone when no model exists. A call with three or four arguments would hide the differences again, just in another place. With only the values shared, each case reads as a starting width followed by its own editing rule.

Standar is the case that needs care. Its two IsEnabled assignments sit inside the else branch today, so they run only when a model is present. Once the values are written elsewhere, that branch has to survive as an explicit check that _model is not null. Without it, a Standar article with no model would suddenly get both fields enabled, which is a visible change nobody asks for. The existing comment above the block describes exactly this rule and remains true.

Take Standar with a null _model and both fields disabled beforehand. The present lines set TxtAlt to 0 and TxtAmple to 0 and leave both disabled. In the new form FillAmpleAlt(0) writes the same two zeros, the null check fails, and both stay disabled. With a model whose Dimensiones are 1200 by 1400 and the complex flag off, both forms give a width of 1200 and a height of 1400 and then enable the two fields.

For MetroLineal_por_cm with no model, the present code gives a height of 0 and a width of 1000, then disables the height and enables the width. FillAmpleAlt(1000) produces the same pair, and the two enabling assignments follow it unconditionally as before. If a model is loaded with the flag set and a row holding Ample 2500 and Alt 300, the argument is ignored and the fields show 2500 and 300 either way, with the height still locked.

Precio_por_Metro_Cuadrado and Precio_por_Unidad have identical bodies, down to enabling both fields whether or not a model exists. I give them a shared body under two case labels. I considered keeping two short cases that each call the method, but that would leave a smaller version of the same duplication. If the two pricing types ever diverge, splitting the labels again is trivial. The default case is not involved, so an unknown type still touches neither field.

I also keep the order of the assignments. In the null case the height is written before the width; in the other two the width comes first. It looks arbitrary, but the fields probably have value-changed handlers that recalculate something, and swapping the writes could alter what such a handler sees halfway through. Tidying that order is not worth the risk in a change meant to keep behaviour as it is.

There is one theoretical difference in Standar. The null check on _model is now evaluated again after the values are written, whereas today it is evaluated once. It would matter only if writing TxtAmple or TxtAlt replaced or cleared _model through a handler. That seems very unlikely, but whoever reviews this should check the value-changed handlers of the two fields for it.

Failures keep their shape too. If the flag is set with a model present but _rowArticleComplex is null, reading Ample throws today before any field is enabled, and it still does. I add no guard for that, since it would change the outcome. The documentation should state the condition precisely, though: the row is needed only when a model exists as well as the flag, because the null-model branch is tested first. That detail now belongs on FillAmpleAlt, while the summary of InitPropietats describes what each case decides.

Nothing changes for callers. InitPropietats keeps its name and its int parameter, and article selection passes it the Id_TipusCalcul of the current article row. The new method is private by default, like the members around it. One comment needs rewording as well: the linear-metre note says its assignments sit outside the if/else, and there is no longer an if/else there to be outside of.

A test should pin the full table: each of the four types against no model, a plain model and a complex article, checking both values and both IsEnabled states. The rows that matter most are Standar without a model, started once with the fields enabled and once disabled, and MetroLineal_por_cm without a model, where the width must be 1000. An unknown type should leave preset values and states alone. Since these are window controls, such a test needs an STA thread or a manual pass through the article types.

@@ -231,9 +231,8 @@
 
         /// <summary>
         /// Fills TxtAmple and TxtAlt for the given calculation type, and sets whether each can be
-        /// edited. Values come from _model.Dimensiones (X to width, Y to height), or from
-        /// _rowArticleComplex when _IsArticleComplex is set, so that row must be loaded whenever
-        /// the flag is true.
+        /// edited. FillAmpleAlt writes the values; each case only chooses the width to use when no
+        /// model is loaded and which fields are enabled.
         /// </summary>
         void InitPropietats(int TipusCalcul)
         {
@@ -242,23 +241,9 @@
                 case ((int)TiposCalculo.Standar):
                     // With no model, both fields are zeroed but their IsEnabled is left unchanged;
                     // they are enabled only when a model exists.
-                    if (this._model == null)
+                    FillAmpleAlt(0);
+                    if (this._model != null)
                     {
-                        this.TxtAlt.Value = 0;
-                        this.TxtAmple.Value = 0;
-                    }
-                    else
-                    {
-                        if (!_IsArticleComplex)
-                        {
-                            this.TxtAmple.Value = this._model.Dimensiones.X;
-                            this.TxtAlt.Value = this._model.Dimensiones.Y;
-                        }
-                        else
-                        {
-                            this.TxtAmple.Value = _rowArticleComplex.Ample;
-                            this.TxtAlt.Value = _rowArticleComplex.Alt;
-                        }
                         this.TxtAlt.IsEnabled = true;
                         this.TxtAmple.IsEnabled = true;
                     }
@@ -267,78 +252,49 @@
                 // 1000 and the height to 0. In every case the height field is disabled and the
                 // width field enabled.
                 case ((int)TiposCalculo.MetroLineal_por_cm):
-                    if (this._model == null)
-                    {
-                        this.TxtAlt.Value = 0;
-                        this.TxtAmple.Value = 1000;
-                    }
-                    else
-                    {
-                        if (!_IsArticleComplex)
-                        {
-                            this.TxtAmple.Value = this._model.Dimensiones.X;
-                            this.TxtAlt.Value = this._model.Dimensiones.Y;
-                        }
-                        else
-                        {
-                            this.TxtAmple.Value = _rowArticleComplex.Ample;
-                            this.TxtAlt.Value = _rowArticleComplex.Alt;
-                        }
-                    }
-                    // These two assignments sit outside the if/else, so they apply whether or not
-                    // a model is loaded, unlike the Standar case.
+                    FillAmpleAlt(1000);
+                    // These two assignments are unconditional, so they apply whether or not a
+                    // model is loaded, unlike the Standar case.
                     this.TxtAlt.IsEnabled = false;
                     this.TxtAmple.IsEnabled = true;
                     break;
-                // The square-metre and per-unit cases load values the same way as Standar, but
-                // enable both fields even when no model is loaded.
+                // Square-metre and per-unit pricing behave alike: they load the same values as
+                // Standar, but enable both fields even when no model is loaded.
                 case ((int)TiposCalculo.Precio_por_Metro_Cuadrado):
-                    if (this._model == null)
-                    {
-                        this.TxtAlt.Value = 0;
-                        this.TxtAmple.Value = 0;
-                    }
-                    else
-                    {
-                        if (!_IsArticleComplex)
-                        {
-                            this.TxtAmple.Value = this._model.Dimensiones.X;
-                            this.TxtAlt.Value = this._model.Dimensiones.Y;
-                        }
-                        else
-                        {
-                            this.TxtAmple.Value = _rowArticleComplex.Ample;
-                            this.TxtAlt.Value = _rowArticleComplex.Alt;
-                        }
-                    }
+                case ((int)TiposCalculo.Precio_por_Unidad):
+                    FillAmpleAlt(0);
                     this.TxtAlt.IsEnabled = true;
                     this.TxtAmple.IsEnabled = true;
                     break;
-                case ((int)TiposCalculo.Precio_por_Unidad):
-                    if (this._model == null)
-                    {
-                        this.TxtAlt.Value = 0;
-                        this.TxtAmple.Value = 0;
-                    }
-                    else
-                    {
-                        if (!_IsArticleComplex)
-                        {
-                            this.TxtAmple.Value = this._model.Dimensiones.X;
-                            this.TxtAlt.Value = this._model.Dimensiones.Y;
-                        }
-                        else
-                        {
-                            this.TxtAmple.Value = _rowArticleComplex.Ample;
-                            this.TxtAlt.Value = _rowArticleComplex.Alt;
-                        }
-                    }
-                    this.TxtAlt.IsEnabled = true;
-                    this.TxtAmple.IsEnabled = true;
-                    break;
                 // Unknown calculation types leave both fields' values and enabled state untouched.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of TxtAmple and TxtAlt without touching their IsEnabled. With no
+        /// model the height is 0 and the width is defaultAmple. Otherwise the values come from
+        /// _model.Dimensiones (X to width, Y to height), or from _rowArticleComplex when
+        /// _IsArticleComplex is set, so that row must be loaded whenever a model exists and the
+        /// flag is true.
+        /// </summary>
+        void FillAmpleAlt(int defaultAmple)
+        {
+            if (this._model == null)
+            {
+                this.TxtAlt.Value = 0;
+                this.TxtAmple.Value = defaultAmple;
+            }
+            else if (!_IsArticleComplex)
+            {
+                this.TxtAmple.Value = this._model.Dimensiones.X;
+                this.TxtAlt.Value = this._model.Dimensiones.Y;
+            }
+            else
+            {
+                this.TxtAmple.Value = _rowArticleComplex.Ample;
+                this.TxtAlt.Value = _rowArticleComplex.Alt;
             }
         }
 
